The chain strike on units with this component keeps running outside battle and can leave the game slowed down. Once a battle has started, returning to placement does not stop it: the timer keeps running, and strikes can fire at units on the board during placement. The next battle can open with an instant strike instead of the usual 17-second wait. If a chain is cut off because the unit's object is removed or deactivated, the slowed time state is never set back. The strike should only run in battle, and time should always return to normal.

The component tracks battle with one flag, onBattle, which OnEnterBattleState sets to true. OnEnterPlacementState is empty, and its summary comment says that nothing resets the flag. Update only checks onBattle and whether the unit is dead. So after the first battle, every frame in placement still adds Time.deltaTime to counter, sorts the enemy team and fires Move as soon as counter has reached cooldown and the nearest enemy is within range.

In placement that means the unit can teleport onto placed enemies, deal Blunt damage to them and change the time service state while the player is building the next army. That is plainly not intended.

The counter causes a second problem. Start primes it at 23 once, and nothing primes it again. Suppose a battle with the default cooldown of 40 ends 30 seconds in with no strike fired. Counter then stands at 53 and keeps rising through placement. If nothing in placement triggers it, the next battle begins with counter far above cooldown, and the first enemy in range is hit on the first frame. The 17-second opening that the header comment promises only holds for the first battle.

The third problem is in Move. It calls timeService.SetState(0.05f, targets.Count / 2f, false) on every hop, so with 6 targets the state becomes 0.05, 3. The only place that sets it back to 1, 1 is the last statement of the coroutine. Unity stops a coroutine without running the rest of it when its GameObject is deactivated or destroyed. If that happens mid-chain, for example because the board is cleared, the restore never runs and the game stays slowed. The loop's own handling of the unit's death is fine: dead targets and a dead unit lead to continue, so the loop ends normally and reaches the restore. Only the external stop path leaks.

My fix is to give the component a clear notion of a chain in progress, and one place that ends it. A private bool, chaining, is set to true when Move starts the chain, right after the existing early exit for a dead unit. A small RestoreTime method does nothing if no chain is running. Otherwise it clears the flag and calls SetState(1f, 1f, false). The end of Move calls RestoreTime instead of setting the state directly, so a normal finish behaves exactly as it does now, because chaining is always true at that point.

OnEnterPlacementState then does the missing work. It sets onBattle to false so Update stops striking, calls StopAllCoroutines so a running chain cannot keep hopping into placement, calls RestoreTime, and primes counter again. Counter should be primed with the same value Start uses, so I am moving the literal 23 into a private constant that both places use. That way the two cannot drift apart. Start keeps its current behaviour, and its comment about the 17 seconds stays true. The placement summary comment is now false and has to describe the new behaviour. The file header, which says Move sets the state back at the end, also needs to mention the placement and disable paths.

For the destroy and deactivate case I am adding an OnDisable that also calls StopAllCoroutines and then RestoreTime. Unity calls OnDisable both when the object is deactivated and before it is destroyed, so it covers both ways a coroutine is cut off. I considered OnDestroy, but it misses plain deactivation, and the GameStateListener base probably uses its own lifecycle hooks for registration. Adding a hiding OnDestroy is riskier than OnDisable. Stopping coroutines inside OnDisable matters for a subtle case. Setting enabled = false on the component does not stop its coroutines. Without the stop, RestoreTime would clear chaining and restore time, and the next hop would slow time again. The final RestoreTime would then see chaining false and leave the game slowed. With the stop, disabling always ends the chain cleanly.

I am deliberately not resetting counter in OnEnterBattleState. Start already primes it. For a component added mid-battle, as the battle state tests appear to do, a reset there could race with the test's own expectations. The caller in the tests sets cooldown to 23.05f, and with the unchanged primed value of 23 the first strike still becomes possible 0.05 seconds into battle, just as now. The other caller only adds the component, so it is unaffected.

Some edge cases. If placement is entered when no chain is running, RestoreTime leaves the time service untouched, which is right: another system may own the time state in placement, and this component should only undo what it changed. If the unit dies mid-chain, nothing changes: the loop still skips the remaining targets and ends through RestoreTime. If the component is disabled before Start ever ran, chaining is false and RestoreTime returns without touching timeService. The remaining gap is that two units with this component can restore each other's time state. That is outside this problem, and I am not addressing it here.

Tests should pin down four things. After OnEnterBattleState and then OnEnterPlacementState, Update with an enemy in range must not call SetState or damage anyone, however much time passes. A second OnEnterBattleState must again wait until counter reaches cooldown from 23. Entering placement during a chain must leave the time service at 1, 1 with the coroutine stopped. Deactivating the GameObject mid-chain must do the same.

@@ -3,8 +3,10 @@
  * accumulates time. Enemies are sorted nearest first. Once counter reaches cooldown and the
  * nearest enemy is within range, counter resets and the Move coroutine runs through every enemy in
  * that order. Move changes the time service state during the chain and sets it back to 1, 1 at the
- * end. Start primes counter at 23, so with the default cooldown of 40 the first strike can come 17
- * seconds into battle.
+ * end, or when the chain is cut off by entering placement or by the component being disabled.
+ * Start primes counter at 23, so with the default cooldown of 40 the first strike can come 17
+ * seconds into battle. Entering placement stops the strike and primes counter again, so every
+ * battle starts with the same wait.
  */
 using Landfall.TABS;
 using Landfall.TABS.AI.Systems;
@@ -25,6 +27,9 @@
         TeamSystem m_teamSystem;
         float counter;
         bool onBattle = false;
+        // True while a chain has changed the time service state and not yet set it back.
+        bool chaining = false;
+        const float primedCounter = 23f;
         public void Update()
         {
             // The enemy list is the opposite team's, where any non-Blue unit counts as Red.
@@ -54,6 +59,7 @@
             {
                 yield break;
             }
+            chaining = true;
             // Iterating over a copy means later changes to the passed list cannot disturb the
             // foreach.
             List<Unit> targets = new List<Unit>(units);
@@ -83,8 +89,21 @@
                 }
             }
             ServiceLocator.GetService<SoundPlayer>().PlaySoundEffect("Effects/IceArrowEffect", 2f, unit.data.mainRig.position, SoundEffectVariations.MaterialType.Default, null, 1f);
+            RestoreTime();
+            yield break;
+        }
+        /// <summary>
+        /// Sets the time service state back to 1, 1 if a chain changed it and has not set it back
+        /// yet. Does nothing otherwise, so it never overrides a state this unit did not set.
+        /// </summary>
+        void RestoreTime()
+        {
+            if (!chaining)
+            {
+                return;
+            }
+            chaining = false;
             timeService.SetState(1f, 1f, false);
-            yield break;
         }
         public void Start()
         {
@@ -97,21 +116,34 @@
             timeService.AllowZeroTimeScaleForMultiplayer();
             // With the default cooldown of 40, a start value of 23 leaves 17 seconds to the first
             // possible strike.
-            counter = 23;
+            counter = primedCounter;
         }
         protected override void Awake()
         {
             base.Awake();
+        }
+        void OnDisable()
+        {
+            // Deactivating or destroying the object stops a running chain before its last hop,
+            // and disabling only the component would leave the chain running after the state is
+            // restored, so the chain is stopped here and the time state it changed is set back.
+            StopAllCoroutines();
+            RestoreTime();
         }
         public override void OnEnterBattleState()
         {
             onBattle = true;
         }
         /// <summary>
-        /// Nothing resets onBattle here, so it stays true once set.
+        /// Leaving battle stops the strike, ends any chain in progress with the time state set
+        /// back, and primes counter again so the next battle starts with the same wait.
         /// </summary>
         public override void OnEnterPlacementState()
         {
+            onBattle = false;
+            StopAllCoroutines();
+            RestoreTime();
+            counter = primedCounter;
         }
     }
 }
